The LogCat filter box treats everything typed into it as one piece of text, so two words match only where they stand side by side, and a noisy tag cannot be hidden at all.

Let the box take several space-separated terms that must all hold, with a leading minus to hide matches, double quotes for a phrase and tag:Name for one exact tag. Half-typed terms should not empty the list. The row context menu should also offer to show only, or hide, the selected row's tag. Unquoted multi-word filters may change meaning; single plain words must not.

The text filter today is a single string. txtFilter_TextChanged copies the content of the box into filterText, and LineMatchesFilter looks for that whole string, ignoring case, in the line's Thread field and then in its Tag field. If neither contains it, the line is rejected. An empty string switches the test off. That is the entire vocabulary: one contiguous piece of text, present or not.

Two ordinary needs fall outside it. The first is combining conditions, because a space in the box is just another character to find. The second is removing noise. On a device log the usual problem is one or two chatty tags that drown everything else, and the present condition can only ask for text to be there, never for it to be absent. Raising the minimum level helps only when the noise happens to be less severe than the lines of interest.

A concrete case shows the gap. Take a line whose Tag is wifi_hal and whose Thread field reads "scan started", and type -chatty wifi. The present code searches both fields for the literal twelve characters, finds them in neither, and sets result to false. I want that input to mean two things: no chatty, and some wifi. The first term is not found and is an exclusion, so it accepts the line; the second is found inside wifi_hal, so it accepts too, and the line is kept.

I therefore parse the box into a list of terms and keep the list instead of the string. A line passes when every term accepts it. Each term carries its value, whether it excludes, and whether it names a whole tag. Acceptance is then a single comparison, found != Exclude, so a negative term needs no separate path. With no terms the loop does nothing and the result is true, which matches what an empty box gives now.

I considered letting the box take a regular expression, since the file already parses its input with one. I decide against it. Excluding a word with a regex needs a lookahead that few people type from memory, half-typed patterns are often invalid, and characters such as dots and brackets, common in log text, would change meaning for people who filter on plain words. Separate include and exclude boxes would avoid any syntax, but they take room in the tool strip and still leave phrases and tags unsolved.

For a single plain word nothing should move. A term without a prefix uses the same IndexOf call with the same comparison over the same two fields, so typing wifi selects what it selects today. Unquoted text with a space does change. With the filter disk full, a line reading "full disk" is rejected now and is accepted afterwards, since both words occur. Writing "disk full" in double quotes brings back the contiguous search and rejects that line again. Quoting is also how one searches for text that really begins with a minus or with tag:, because the parser looks for those markers only before the quote.

The tag: form compares the whole tag rather than part of it. A plain word already finds a fragment of a tag, so a second way of doing that would add little, while hiding by fragment is dangerous: excluding art as a fragment would also remove a line whose tag is start. With the exact form, -tag:art looks at start, finds it unequal and keeps the line. The field is trimmed before comparing, because tags may well arrive with padding, and a trailing space should not defeat the match. Case is ignored there too, in keeping with the rest of the filter.

The box is evaluated on every keystroke, so unfinished input matters. Someone typing -chatty passes through a lone minus, and someone typing tag:wifi passes through tag: with nothing after it. Either would be an empty value, and an empty string is found in every field, so a lone minus would hide everything. I drop any term whose value is empty. The consequence is that a bare minus no longer searches for a minus sign; the quoted form does that. An opening quote without its partner runs to the end of the text, which is the sensible reading while the phrase is still being typed.

Typing tag names by hand is tedious, and the tag is already on the row, so the context menu gets two entries, Show only this tag and Hide this tag. Both go through one helper that reads the Tag of the first selected row and writes a term into the filter box. Going through the box rather than through hidden state means the user sees what is being filtered and can delete it. Assigning the text raises TextChanged, so parsing and refiltering need no second route.

Two details of that helper deserve care. A tag may contain spaces or even a double quote, so the value is always quoted and an inner quote is doubled; the parser reads a doubled quote as one literal quote. The new term also goes in front of the existing text, not behind it. If the box holds an unfinished phrase such as "disk fu, anything appended would be swallowed by the open quote, whereas a term placed ahead of it stays intact.

The helper reads filteredLines under syncRoot, as that list requires, and copies out only the tag. The box is assigned after the lock is released, so the refilter does not begin inside it. With nothing selected, an index beyond the list or a blank tag, it does nothing. Choosing Show only this tag twice on the same row leaves a duplicate term, which is harmless because both say the same thing.

Lines are probably tested from a thread other than the UI one, so the terms must not change under a reader. Each keystroke builds a fresh list and replaces the reference, and the foreach in LineMatchesFilter holds on to the list it started with. The field also starts as an empty list rather than null. The filter can run before anything is typed, probably even during construction, and a null there would now throw where the old null check did not.

Around this, the comment in LineMatchesFilter that describes the third test has to follow the new rule, the context menu's declared height grows for two more entries, and the box gets a tooltip, since the syntax is otherwise undiscoverable. The add-in creates this control through its tool window controller and hands it to the device picker; neither use depends on the filter, and no public member changes.

Tests should pin the parser and the matching together: a single word behaving as before, two words in either order, a quoted phrase, an excluded word, and tag: accepting a padded tag while refusing a longer one. Unfinished input belongs there too, with a lone minus, a bare tag: and an empty pair of quotes each leaving every line in place as far as the text filter is concerned. Finally, a tag containing a double quote should survive the trip from the context menu into the box and back through the parser.

@@ -254,8 +254,8 @@
 		bool result;
 		// A line passes only if three tests hold. Its level must be at least minimumLevel. When
 		// current-app-only is on with a non-empty PID set, the Message field must parse as an
-		// integer in that set. A non-empty filter text must appear, ignoring case, in Thread or
-		// Tag.
+		// integer in that set. Every term of the text filter must accept the line; with no terms
+		// this test always holds.
 		if (this.minimumLevel > (int)line.Level)
 		{
 			result = false;
@@ -277,14 +277,14 @@
 					return result;
 				}
 			}
-			string text = this.filterText;
-			if (!string.IsNullOrEmpty(text) && (line.Thread == null || line.Thread.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) == -1) && (line.Tag == null || line.Tag.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) == -1))
-			{
-				result = false;
-			}
-			else
-			{
-				result = true;
+			result = true;
+			foreach (FilterTerm term in this.filterTerms)
+			{
+				if (!term.Accepts(line))
+				{
+					result = false;
+					break;
+				}
 			}
 		}
 		return result;
@@ -339,6 +339,42 @@
 		catch
 		{
 		}
+	}
+
+	private void showOnlyTagToolStripMenuItem_Click(object sender, EventArgs e)
+	{
+		this.AddTagTerm("tag:");
+	}
+
+	private void hideTagToolStripMenuItem_Click(object sender, EventArgs e)
+	{
+		this.AddTagTerm("-tag:");
+	}
+
+	private void AddTagTerm(string prefix)
+	{
+		if (this.lvLog.SelectedIndices.Count == 0)
+		{
+			return;
+		}
+		int num = this.lvLog.SelectedIndices[0];
+		string tag = "";
+		object obj = this.syncRoot;
+		lock (obj)
+		{
+			if (num < this.filteredLines.Count)
+			{
+				tag = (this.filteredLines[num].Tag ?? "").Trim();
+			}
+		}
+		if (tag.Length == 0)
+		{
+			return;
+		}
+		// The term goes in front, because an unclosed quote in the existing text would swallow
+		// anything placed after it. Setting the text raises TextChanged, which applies the filter.
+		string term = prefix + "\"" + tag.Replace("\"", "\"\"") + "\"";
+		this.txtFilter.Text = term + " " + this.txtFilter.Text;
 	}
 
 	private void timer_Tick(object sender, EventArgs e)
@@ -442,8 +478,68 @@
 
 	private void txtFilter_TextChanged(object sender, EventArgs e)
 	{
-		this.filterText = this.txtFilter.Text;
+		this.filterTerms = LogcatControl.ParseFilter(this.txtFilter.Text);
 		this.ApplyFilter();
+	}
+
+	private static List<FilterTerm> ParseFilter(string text)
+	{
+		// Terms are separated by whitespace. Each may start with a minus to exclude matches,
+		// followed by tag: to name a whole tag, and its value may be put in double quotes.
+		const string tagPrefix = "tag:";
+		List<FilterTerm> terms = new List<FilterTerm>();
+		int pos = 0;
+		while (pos < text.Length)
+		{
+			if (char.IsWhiteSpace(text[pos]))
+			{
+				pos++;
+				continue;
+			}
+			FilterTerm term = new FilterTerm();
+			if (text[pos] == '-')
+			{
+				term.Exclude = true;
+				pos++;
+			}
+			if (string.Compare(text, pos, tagPrefix, 0, tagPrefix.Length, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				term.WholeTag = true;
+				pos += tagPrefix.Length;
+			}
+			term.Value = LogcatControl.ReadFilterValue(text, ref pos);
+			// A half-typed term has no value yet and is ignored.
+			if (term.Value.Length > 0)
+			{
+				terms.Add(term);
+			}
+		}
+		return terms;
+	}
+
+	private static string ReadFilterValue(string text, ref int pos)
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		bool quoted = pos < text.Length && text[pos] == '"';
+		if (quoted)
+		{
+			pos++;
+		}
+		while (pos < text.Length && (quoted || !char.IsWhiteSpace(text[pos])))
+		{
+			if (quoted && text[pos] == '"')
+			{
+				// A doubled quote stands for one literal quote; a single one ends the value.
+				pos++;
+				if (pos == text.Length || text[pos] != '"')
+				{
+					break;
+				}
+			}
+			stringBuilder.Append(text[pos]);
+			pos++;
+		}
+		return stringBuilder.ToString();
 	}
 
 	private void btnRestartLog(object sender, EventArgs e)
@@ -509,6 +605,8 @@
 		this.contextMenuStrip = new ContextMenuStrip(this.components);
 		this.searchInGoogleToolStripMenuItem = new ToolStripMenuItem();
 		this.copyToolStripMenuItem = new ToolStripMenuItem();
+		this.showOnlyTagToolStripMenuItem = new ToolStripMenuItem();
+		this.hideTagToolStripMenuItem = new ToolStripMenuItem();
 		this.tsActions = new ToolStrip();
 		this.tsbChangeDevice = new ToolStripButton();
 		this.tscbLevelFilter = new ToolStripComboBox();
@@ -560,10 +658,12 @@
 		this.contextMenuStrip.Items.AddRange(new ToolStripItem[]
 		{
 			this.searchInGoogleToolStripMenuItem,
-			this.copyToolStripMenuItem
+			this.copyToolStripMenuItem,
+			this.showOnlyTagToolStripMenuItem,
+			this.hideTagToolStripMenuItem
 		});
 		this.contextMenuStrip.Name = "contextMenuStrip1";
-		this.contextMenuStrip.Size = new Size(164, 48);
+		this.contextMenuStrip.Size = new Size(164, 92);
 		this.searchInGoogleToolStripMenuItem.Name = "searchInGoogleToolStripMenuItem";
 		this.searchInGoogleToolStripMenuItem.Size = new Size(163, 22);
 		this.searchInGoogleToolStripMenuItem.Text = "Search in Google";
@@ -573,6 +673,14 @@
 		this.copyToolStripMenuItem.Size = new Size(163, 22);
 		this.copyToolStripMenuItem.Text = "Copy selection";
 		this.copyToolStripMenuItem.Click += this.copyToolStripMenuItem_Click;
+		this.showOnlyTagToolStripMenuItem.Name = "showOnlyTagToolStripMenuItem";
+		this.showOnlyTagToolStripMenuItem.Size = new Size(163, 22);
+		this.showOnlyTagToolStripMenuItem.Text = "Show only this tag";
+		this.showOnlyTagToolStripMenuItem.Click += this.showOnlyTagToolStripMenuItem_Click;
+		this.hideTagToolStripMenuItem.Name = "hideTagToolStripMenuItem";
+		this.hideTagToolStripMenuItem.Size = new Size(163, 22);
+		this.hideTagToolStripMenuItem.Text = "Hide this tag";
+		this.hideTagToolStripMenuItem.Click += this.hideTagToolStripMenuItem_Click;
 		this.tsActions.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 		this.tsActions.AutoSize = false;
 		this.tsActions.Dock = DockStyle.None;
@@ -664,6 +772,7 @@
 		this.toolStripLabel1.Text = "Filter:";
 		this.txtFilter.Name = "txtFilter";
 		this.txtFilter.Size = new Size(100, 27);
+		this.txtFilter.ToolTipText = "All terms must match. Use -word to hide lines, \"some words\" for a phrase and tag:Name for an exact tag.";
 		this.txtFilter.TextChanged += this.txtFilter_TextChanged;
 		this.timer.Enabled = true;
 		this.timer.Tick += this.timer_Tick;
@@ -679,6 +788,37 @@
 		base.ResumeLayout(false);
 	}
 
+	/// <summary>
+	/// One condition of the text filter; not changed once it has been parsed.
+	/// </summary>
+	private class FilterTerm
+	{
+		public bool Accepts(AdbClient.LogcatLine line)
+		{
+			bool found;
+			if (this.WholeTag)
+			{
+				found = line.Tag != null && line.Tag.Trim().Equals(this.Value, StringComparison.InvariantCultureIgnoreCase);
+			}
+			else
+			{
+				found = this.IsPartOf(line.Thread) || this.IsPartOf(line.Tag);
+			}
+			return found != this.Exclude;
+		}
+
+		private bool IsPartOf(string field)
+		{
+			return field != null && field.IndexOf(this.Value, StringComparison.InvariantCultureIgnoreCase) != -1;
+		}
+
+		public string Value;
+
+		public bool Exclude;
+
+		public bool WholeTag;
+	}
+
 	protected RunOptions CurrentSession;
 
 	internal AdbClient.Device CurrentDevice;
@@ -708,7 +848,11 @@
 
 	private bool updatePending;
 
-	private string filterText;
+	/// <summary>
+	/// Parsed content of the filter box. The list is replaced as a whole and never modified, so
+	/// other threads can enumerate it safely.
+	/// </summary>
+	private List<FilterTerm> filterTerms = new List<FilterTerm>();
 
 	/// <summary>
 	/// Guards both lists and the throttling counters.
@@ -753,6 +897,10 @@
 
 	private ToolStripMenuItem copyToolStripMenuItem;
 
+	private ToolStripMenuItem showOnlyTagToolStripMenuItem;
+
+	private ToolStripMenuItem hideTagToolStripMenuItem;
+
 	private ToolStripButton tsbSave;
 
 	private ToolStripLabel toolStripLabel1;
